Creating a visible object is not safe to repeat or to undo while the prefab is still loading. When Create is called again before the first load finishes, the prefab is loaded and instantiated twice, and only the last callback is kept, so it runs twice and earlier callers never hear back. When Destroy is called mid-load, the prefab still shows up once the load arrives. Wanted: a single load per object, every waiting caller told once with the same instance, a cancel on Destroy, and a way to ask whether a load is underway.

Today Create stores its callback in the single field _onCompleted and checks only whether the transform already has a child. If there is none, it calls Root.Instance.AssetMgr.LoadBundleAsync with `this` as the async state. The completion lambda casts the state back to VisibleObject and calls OnCreate when the loaded object is not null. OnCreate instantiates the object, parents it, restores the lightmap data, sets _created and calls _onCompleted. Nothing records that a load has started. The only state Create consults is childCount, and that stays at zero until the load comes back.

That gap is the cause of several faults. Take an empty holder with DataName "Level/Prefab" and two calls, Create(A) and then Create(B), in the same frame. Both calls see childCount 0, so two loads start. The second call overwrites _onCompleted with B. Each completion runs OnCreate, so two "Prefab" children appear and B is called twice, once with each instance. A is never called. The duplicate child is not harmless: Created, Destroy and Refresh all look only at GetChild(0), so Destroy later removes one copy and leaves the other on screen.

The second fault is cancellation. If Destroy runs while the load is in flight, childCount is 0, so nothing is destroyed and _created becomes false. When the load arrives, OnCreate instantiates the prefab anyway and fires the stored callback. An object that was asked to go away comes back by itself. SceneSetting probably drives these objects in bulk, since it gathers every VisibleObject under it with GetComponentsInChildren. Quick alternation between Create and Destroy as visibility changes is exactly the pattern I expect there.

I want an explicit loading state and a list of waiting callbacks in place of the single slot. I also want each load to carry an identity, so a late completion can be recognised as stale. The state is a private `_loading` flag with a read-only public `Loading` property, so callers can tell "not created" from "on its way". The callbacks go into `_pendingCallbacks`. A counter, `_loadId`, moves on with every new load and with every cancel.

For the identity to reach the completion, the async state can no longer be `this`. I pass a small private `LoadRequest` holding the owner and the id. The lambda casts the state to that and calls a new private `OnLoaded(id, obj)` on the owner. LoadBundleAsync already takes a VisibleObject as its state, so its parameter is probably typed object. That still has to be checked, but nothing else about the call changes. The null check on `r.Owner` goes through Unity's equality on a `VisibleObject`-typed field, as the old `v != null` did on the cast result. A component destroyed during the load is therefore still skipped, as today.

One alternative the code suggests is to keep `this` as the state and just compare a field at completion time. That cannot tell two loads of the same object apart, because the completion has nothing of its own to compare. Another alternative is to let every Create start its own load and destroy surplus children in OnCreate. That still wastes loads and still needs to know which callback belongs to which instance. With one load and one shared instance, the "one child" assumption that Created, Destroy and Refresh already make actually holds.

Create keeps its first branch. An existing child is reported to the callback at once, and it now returns there. Otherwise a non-null callback joins the pending list. If a load is already running, that is all it does. If not, it sets `_loading`, increments `_loadId`, builds the request and starts the load. The comment above the branch describes the old flow through AsyncState and OnCreate, so I rewrite it to describe the waiting list and OnLoaded.

OnLoaded returns early if the id is not the current one or if `_loading` is already false. Either means the result is stale: Destroy cancelled it, or a direct call to the public OnCreate already produced the child. It then clears `_loading`. A null object empties the pending list without calling anyone. That matches today, where a failed load never calls back, and the next Create simply starts a fresh attempt. If a child is somehow already present, the waiters get that child instead of a second instance. Otherwise OnCreate does the work as before.

OnCreate keeps all its instantiation, naming and lightmap restoration untouched. At the end it sets `_loading` to false as well as `_created` to true. The single `_onCompleted` call is replaced by flushing the pending list. The flush copies the list and clears it before calling anyone, because a callback may reasonably call Create or Destroy on the same object. A Create inside a callback finds the child and gets it immediately, and it must not land in a list that is being iterated. OnCreate stays public and still works when called directly with an asset. Its other difference is that it now answers every waiting caller rather than just the most recent one.

Destroy removes the child as before. If a load is still running, it also clears `_loading`, moves `_loadId` on and drops the pending callbacks. The comment I put there says that the late result is ignored and the waiters are not called. I think that is the right contract. Calling them with null would break callbacks written against today's behaviour, which never passes null. Calling them with an object that is about to disappear would be worse.

With the new lines, the two-call example gives one load and one "Prefab" child, and A and then B are each called once with that same GameObject, in the order of their Create calls. The Destroy-mid-load example gives no child after the load arrives, no callback, `Loading` false and `Created` false. A following Create starts a new load with a new id. If the cancelled load lands after that new one has started, its id no longer matches and it is ignored, so the new load's instance is the only one.

Some things stay as they are. The stored RendererInfos format and the path strings from GetGameObjectFullName are untouched, so scenes saved with recorded lightmap data keep restoring correctly. Created still infers its state from the hierarchy, and while loading it reports false because there is still no child. Start still resets `_created` and caches the transform. It does not touch the loading state, so a Create issued from another object's Awake before this Start is not lost.

A test should pin down several things. Two Creates before completion yield exactly one LoadBundleAsync call, one child, and both callbacks invoked once with the same object. `Loading` is true between Create and completion and false afterwards. Destroy during a load leaves no child and invokes no callback once the result arrives. A null load result invokes nothing and lets the next Create load again. A callback that calls Create re-entrantly receives the existing child immediately. Finally, a direct OnCreate during a pending load answers the waiters, and the later real completion is then ignored rather than adding a second child.

@@ -39,32 +39,92 @@
 		}
 	}
 
-	Action<GameObject> _onCompleted = null;
+	// Callbacks waiting for the prefab; every Create made while a load is underway joins this list
+	// instead of starting another load, and all of them are called once with the same instance.
+	List<Action<GameObject>> _pendingCallbacks = new List<Action<GameObject>>();
+
+	// Number of the load currently awaited; Destroy moves it on so that a load that finishes late
+	// is recognised as stale and thrown away.
+	int _loadId = 0;
+
+	bool _loading = false;
+	public bool Loading
+	{
+		get
+		{
+			return _loading;
+		}
+	}
+
+	// Carried through the asset manager as AsyncState, so the completion can tell which load it
+	// belongs to and whether its owner still exists.
+	class LoadRequest
+	{
+		public VisibleObject Owner;
+		public int Id;
+	}
 
 	public void Create(Action<GameObject> onCompleted)
 	{
 		if (_transform == null)
 			_transform = transform;
 
-		_onCompleted = onCompleted;
-
-		// An existing child is reported at once without loading; otherwise the load is
-		// asynchronous and this object comes back through AsyncState, so OnCreate runs only if the
-		// load returns an object.
+		// An existing child is reported at once without loading. While a load is underway the
+		// callback only joins the waiting list; otherwise a new asynchronous load starts and a
+		// LoadRequest comes back through AsyncState, so OnLoaded decides what to do with the result.
 		if (_transform.childCount > 0)
 		{
             if (onCompleted != null)
                 onCompleted(_transform.GetChild(0).gameObject);
-		}
-		else
-		{
-			Root.Instance.AssetMgr.LoadBundleAsync(DataName, (LoadObjectResult lor) =>
-			{
-				VisibleObject v = lor.AsyncState as VisibleObject;
-				if (v != null && lor.Obj != null)
-					v.OnCreate(lor.Obj);
-			}, this);
-		}
+			return;
+		}
+
+		if (onCompleted != null)
+			_pendingCallbacks.Add(onCompleted);
+
+		if (_loading)
+			return;
+
+		_loading = true;
+		_loadId++;
+
+		LoadRequest request = new LoadRequest();
+		request.Owner = this;
+		request.Id = _loadId;
+
+		Root.Instance.AssetMgr.LoadBundleAsync(DataName, (LoadObjectResult lor) =>
+		{
+			LoadRequest r = lor.AsyncState as LoadRequest;
+			// The owner compares equal to null once its component has been destroyed.
+			if (r != null && r.Owner != null)
+				r.Owner.OnLoaded(r.Id, lor.Obj);
+		}, request);
+	}
+
+	void OnLoaded(int id, UnityEngine.Object obj)
+	{
+		// A load that Destroy cancelled, or one already answered by a direct OnCreate, is ignored.
+		if (id != _loadId || _loading == false)
+			return;
+
+		_loading = false;
+
+		if (obj == null)
+		{
+			// Nothing to instantiate; the waiting callbacks are dropped without being called and
+			// the next Create tries again.
+			_pendingCallbacks.Clear();
+			return;
+		}
+
+		if (_transform.childCount > 0)
+		{
+			// A child arrived by another way while loading; report it rather than adding a second.
+			FlushCallbacks(_transform.GetChild(0).gameObject);
+			return;
+		}
+
+		OnCreate(obj);
 	}
 
 	public void OnCreate(UnityEngine.Object obj)
@@ -100,9 +160,19 @@
 		}
 
 		_created = true;
-
-		if (_onCompleted != null)
-			_onCompleted(o);
+		_loading = false;
+
+		FlushCallbacks(o);
+	}
+
+	void FlushCallbacks(GameObject o)
+	{
+		// Copied and cleared first, since a callback may call Create or Destroy again and change
+		// the list while it is being walked.
+		List<Action<GameObject>> callbacks = new List<Action<GameObject>>(_pendingCallbacks);
+		_pendingCallbacks.Clear();
+		for (int i = 0; i < callbacks.Count; i++)
+			callbacks[i](o);
 	}
 
 	public void Destroy()
@@ -112,6 +182,15 @@
 
 		if (_transform.childCount > 0)
 			DestroyImmediate(_transform.GetChild(0).gameObject);
+
+		// Cancels a load still underway: its result is ignored when it arrives and the callbacks
+		// waiting for it are not called.
+		if (_loading)
+		{
+			_loading = false;
+			_loadId++;
+			_pendingCallbacks.Clear();
+		}
 
 		_created = false;
 	}
